PathBuilder groups filled paths by overlapping bounding boxes, but a path that bridges two existing groups joins only the first. The other group stays separate although the areas now overlap, so the same shapes end up grouped differently depending on their order, and overlapping outlines are handed to the polyline in separate calls. Grouping should finish with no two groups overlapping, whatever the order of the paths. Groups should still come in the order of their first path, and paths inside a group in source order. Grouping should also measure the very paths it is given.

GroupByOverlap is a single greedy pass. It computes one Bounds per path, walks the groups built so far, and adds the path to the first group whose Area intersects those bounds. It then grows that Area and breaks out of the loop. Nothing looks at the remaining groups after the break, and nothing compares groups with each other. The summary above the method even admits it: with A and B disjoint, a C touching both joins only A's group.

That matters because Render hands each group to polyline.AddPaths in its own call, with the fill flag set from fillColor. The purpose of grouping is presumably that outlines which interact, such as a contour and the hole inside it, are filled together. When two groups overlap, paths that belong in one fill arrive in two, and a hole may well be treated as a filled shape of its own. I infer that from how the calls are split; how PolylineElement treats a single call still has to be checked.

A concrete case shows it. Take A with the box (0,0) to (10,10), B with (20,0) to (30,10) and C with (5,2) to (25,8), in that order. A opens the first group and B the second. C intersects the first group, which grows to (0,0) to (25,10), and the loop stops. The result is a group holding A and C and another holding B, although the first area now reaches five units into B's box.

Feed the same three paths in as C, A, B and the present code gives a different answer. C opens a group, A joins it and grows it to (0,0) to (25,10), and B intersects that area and joins as well. So there is one group where there were two, from identical geometry. A result that depends on the order in which paths were parsed is the clearest sign that this is a defect and not a deliberate approximation.

The smallest repair would be to drop the break and fold in every group the new path touches. That is not enough, because the area used for comparison is the bounding box of the whole group, and it can grow past the path that caused the growth. Take A at (0,0) to (4,4), B at (10,10) to (14,14) and D at (12,0) to (14,2), then C at (3,3) to (11,11). C touches A and B but not D. Once A, B and C are together, their area is (0,0) to (14,14), which contains D. The merge therefore has to repeat until the grown group overlaps nothing.

I could instead test each path's box against every other path's box and ignore group areas, which would leave D alone in that example. That changes the rule, though: today a path arriving after the area has grown joins on the strength of the area alone, so D arriving after A, C and B, in that order, would already be grouped. Keeping the area rule and carrying it to its conclusion means paths that share a group today still share one, and the only difference is that some groups come together.

The shape I settle on treats every path as a fresh group of one. GroupByOverlap appends it to the list and calls MergeOverlapping for that position. The helper asks FindOverlapping for the first other group whose Area intersects the grown one, folds the later of the two into the earlier, removes the later, and asks again. Before each path is added the groups are already pairwise disjoint, so only the group that has just grown can overlap anything, and following that one group is sufficient.

Termination is easy to argue, since every round of the loop removes a group from the list. The cost also stays in the same class as before. Each path adds one group, so over a whole run there can be no more merges than paths, and each merge costs one further scan of the groups. The present method already scans the groups for each path, so the worst case remains quadratic in the number of paths.

Order needs care because AddPaths may depend on it, for instance by taking an outer contour before its holes. Folding the later group into the earlier one keeps each group at the place of its first path. Inside a group, simply appending would break source order: in the first example A and C are together before B is folded in, which would give A, C, B. So PathGroup remembers the source index of each path, and Absorb slots the incoming paths in by index, giving A, B, C.

Running that example through the new lines: C becomes a third group, FindOverlapping returns the first, and that group absorbs C and grows to (0,0) to (25,10). The next search skips the group itself and finds B's group, which is absorbed between A and C, and the area becomes (0,0) to (30,10). The last search returns -1. One group remains, so Render makes one AddPaths call where it made two.

There is a second weakness in the same method. Bounds are taken from this.paths but matched by index with sourcePaths, and the comment says the lists are expected to line up. If a different list were passed, paths would be grouped by someone else's boxes, or the index could run past the end. Measuring sourcePaths[p] directly removes that assumption, and gives the same bounds whenever the argument is this.paths itself.

PathGroup's constructor must keep accepting a bounds and a path alone, because code elsewhere in the program builds its groups from exactly those two arguments. I make the source index an optional third parameter with a default of 0. In Absorb the comparison is less-than-or-equal, so paths with equal indices keep the order in which they arrive and do not get pushed in front of what is already there.

One edge case I leave as it is: a path with no points. Its Bounds never receives an Include, so whether it joins another group depends on what an empty Bounds answers to Intersects, as it does today. That is probably false, which leaves the path in a group of its own, but it deserves a check, because including the corners of an empty box could stretch an area. The comments describing the greedy behaviour do have to change, since they would otherwise be wrong.

Tests should pin down the bridging case in every order of A, B and C, expecting one group each time with the paths in the order supplied. The cascading case with D should also give a single group. Two disjoint pairs should still give two groups, ordered by their first paths, which guards against merging too eagerly. A final check that no two returned areas intersect would state the guarantee directly.

@@ -3,8 +3,9 @@
  * point, radii, rotation, large-arc and sweep flags and an end delta into a center and two angles,
  * which it can either sample into points or emit as one ArcElement. LabelBuilder stores text
  * attributes and a clip outline for a LabelElement. PathBuilder emits one PolylineElement from its
- * paths, grouping filled paths by overlapping bounding boxes, and can clip paths against polygons
- * or a rectangle. Each Render appends to the caller's element list with the given order and layer.
+ * paths, grouping filled paths by overlapping bounding boxes until no two groups overlap, and can
+ * clip paths against polygons or a rectangle. Each Render appends to the caller's element list with
+ * the given order and layer.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,8 @@
           polyline.Dashes = this.dashes;
         if (groups.Count > 0)
         {
+          // No two groups overlap, so paths that share an area always reach the polyline in the
+          // same call.
           for (var i = 0; i < groups.Count;
                i++)
             polyline.AddPaths(groups[i].Paths, this.strokeColor.HasValue || (!this.strokeColor.HasValue && !this.fillColor.HasValue), this.fillColor.HasValue);
@@ -213,44 +216,62 @@
     }
 
     /// <summary>
-    /// Greedy grouping: each path joins the first group whose area it touches, and that area then
-    /// grows to cover it. Groups that come to overlap later are not merged, so with A and B
-    /// disjoint, a C touching both joins only A's group.
+    /// Groups paths so that no two of the returned groups have overlapping areas, whatever order
+    /// the paths come in. With A and B disjoint, a C touching both brings all three into one group.
+    /// Groups are ordered by their first path, and the paths of a group keep their source order.
     /// </summary>
     private List<PathGroup> GroupByOverlap(List<List<GeoPoint>> sourcePaths)
     {
-      var pathBounds = new List<Bounds>();
-      int i;
-      Bounds bounds;
-      // Bounds are taken from this.paths but paired by index with sourcePaths, so both lists are
-      // expected to line up.
-      for (i = 0; i < this.paths.Count; i++)
-      {
-        bounds = new Bounds();
-        foreach (var point in this.paths[i])
+      var groups = new List<PathGroup>();
+      for (var p = 0; p < sourcePaths.Count; p++)
+      {
+        var bounds = new Bounds();
+        foreach (var point in sourcePaths[p])
           bounds.Include(point);
-        pathBounds.Add(bounds);
-      }
-
-      var groups = new List<PathGroup>();
-      for (var p = 0; p < pathBounds.Count; p++)
-      {
-        var merged = false;
-        for (var g = 0; g < groups.Count; g++)
-          if (pathBounds[p].Intersects(groups[g].Area))
-          {
-            merged = true;
-            groups[g].Area.Include(pathBounds[p].Min);
-            groups[g].Area.Include(pathBounds[p].Max);
-            groups[g].Paths.Add(sourcePaths[p]);
-            break;
-          }
-
-        if (!merged)
-          groups.Add(new PathGroup(pathBounds[p], sourcePaths[p]));
+        // Each path starts as a group of its own at the end of the list and is then folded into
+        // whatever it overlaps.
+        groups.Add(new PathGroup(bounds, sourcePaths[p], p));
+        MergeOverlapping(groups, groups.Count - 1);
       }
 
       return groups;
+    }
+
+    /// <summary>
+    /// Merges the group at the given index with every group it overlaps. All other groups are
+    /// expected to be free of overlaps among themselves, so only the growing group is followed.
+    /// </summary>
+    private static void MergeOverlapping(List<PathGroup> groups, int grown)
+    {
+      var other = FindOverlapping(groups, grown);
+      while (other >= 0)
+      {
+        // The later group goes into the earlier one, which keeps groups ordered by their first
+        // path.
+        var keep = Math.Min(grown, other);
+        var drop = Math.Max(grown, other);
+        groups[keep].Absorb(groups[drop]);
+        groups.RemoveAt(drop);
+        grown = keep;
+        // The merged area can reach groups that neither part touched before, so the search is
+        // repeated until nothing overlaps.
+        other = FindOverlapping(groups, grown);
+      }
+    }
+
+    /// <summary>
+    /// Returns the index of the first other group whose area overlaps the group at the given index,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int FindOverlapping(List<PathGroup> groups, int index)
+    {
+      for (var g = 0; g < groups.Count; g++)
+      {
+        if (g != index && groups[index].Area.Intersects(groups[g].Area))
+          return g;
+      }
+
+      return -1;
     }
 
     public Bounds GetBounds()
@@ -408,13 +429,36 @@
 
     internal sealed partial class PathGroup
     {
-      public PathGroup(Bounds bounds, List<GeoPoint> path)
+      // Runs parallel to Paths and holds the position each path had in the source list.
+      private readonly List<int> sourceIndices = new List<int>();
+
+      public PathGroup(Bounds bounds, List<GeoPoint> path, int sourceIndex = 0)
       {
         this.Paths = new List<List<GeoPoint>>();
         this.Area = new Bounds();
         // The empty Bounds created above is replaced by the passed bounds.
         this.Area = bounds;
         this.Paths.Add(path);
+        this.sourceIndices.Add(sourceIndex);
+      }
+
+      /// <summary>
+      /// Takes over the paths of another group and grows the area to cover them. Both groups hold
+      /// their paths in source order, and so does the result.
+      /// </summary>
+      internal void Absorb(PathGroup other)
+      {
+        this.Area.Include(other.Area.Min);
+        this.Area.Include(other.Area.Max);
+        var slot = 0;
+        for (var i = 0; i < other.Paths.Count; i++)
+        {
+          // Paths with equal indices stay in the order in which they arrive.
+          while (slot < this.sourceIndices.Count && this.sourceIndices[slot] <= other.sourceIndices[i])
+            slot++;
+          this.Paths.Insert(slot, other.Paths[i]);
+          this.sourceIndices.Insert(slot, other.sourceIndices[i]);
+        }
       }
     }
 
